Orientation labels slide into a corner as soon as the view is rotated off a right angle, and can land mid-view when the display matrix shrinks the image. Each label should sit on the edge its direction actually points to, so orientation reads correctly.

The direction point is rotated and transformed, and its coordinates should then be projected onto the edge of the bounds. That projection never happens: `hypo` equals `distance`, so `xInc * distance` is simply the absolute value of `x1`, a length far beyond the edge. The top and bottom tests also overwrite whatever the side tests decide, even when the ray leaves through a side. The callers pass only 0, 90, 180 and 270 degrees, so the error shows once the display matrix adds a rotation of its own.

Take bounds of 400 × 300 at the origin. A total angle of 30 degrees gives the point (400, -693). The present offset is 400 across, which runs past the right edge and probably ends up clamped into the corner; the right offset is about 86, centring the label near x = 286 on the top edge. At 60 degrees the point is (693, -400), and the label again goes to the top right, though the ray meets the right edge about 115 above the middle.

I decide first which edge the ray meets, comparing the coordinates against the proportions of the bounds, and derive `hypo` from that edge. The existing `xInc` and `yInc` formulas then give the true crossing, and the top and bottom branches must run only when the ray does not hit a side. Clamping the offsets harder would keep the label inside but still point it the wrong way.

The far-side tests need care too. With a display matrix that scales by 0.25, 180 degrees gives (0, 200), which is not beyond the bottom at 300, so no branch runs and the label sits in the centre. Comparing with `Left` and `Top` instead lets the direction alone decide, and the label reaches the bottom edge. A test should pin the 30 and 60 degree positions, the shrunken 180 degree case, and the four right angles under an identity matrix, which keep their offsets.

@@ -45,9 +45,6 @@
                 distance = distance * 2;
 
                 Point p = new Point(0, -distance);
-                // hypo equals distance, so each xInc × distance or yInc × distance below is just
-                // |x1| or |y1|.
-                double hypo = distance;
 
                 using (Matrix matrix = new Matrix())
                 {
@@ -62,6 +59,13 @@
                     double x1 = p.X;
                     double y1 = p.Y;
 
+                    // The ray from the centre through the point leaves by a side edge or by the top
+                    // or bottom edge. hypo is set so that distance / hypo scales it to that edge.
+                    bool hitsSide = Math.Abs(x1) * m_ScreenBounds.Height >= Math.Abs(y1) * m_ScreenBounds.Width;
+                    double hypo = distance * 2.0 * (hitsSide
+                        ? Math.Abs(x1) / m_ScreenBounds.Width
+                        : Math.Abs(y1) / m_ScreenBounds.Height);
+
                     double left = 0;
                     double top = 0;
 
@@ -74,7 +78,7 @@
                         left = m_ScreenBounds.Width / 2;
                         top = yInc * distance;
                     }
-                    else if (p.X > m_ScreenBounds.Right)
+                    else if (p.X > m_ScreenBounds.Left)
                     {
                         // check right
                         double yInc = Math.Abs(y1 / hypo);
@@ -84,9 +88,9 @@
                         top = yInc * distance;
                     }
 
-                    // This test runs after the left/right test and overwrites both offsets, so a
-                    // point beyond a corner is placed on the top or bottom edge.
-                    if (p.Y < m_ScreenBounds.Top)
+                    // This test runs after the left/right test and overwrites both offsets, but
+                    // only when the ray leaves by the top or bottom edge.
+                    if (!hitsSide && p.Y < m_ScreenBounds.Top)
                     {
                         // check top
                         double xInc = Math.Abs(x1 / hypo);
@@ -95,7 +99,7 @@
                         top = m_ScreenBounds.Height / 2;
                         left = xInc * distance;
                     }
-                    else if (p.Y > m_ScreenBounds.Bottom)
+                    else if (!hitsSide && p.Y > m_ScreenBounds.Top)
                     {
                         // check bottom
                         double xInc = Math.Abs(x1 / hypo);
